Skill descriptions can show a skill's minimum and maximum damage, but only as the raw numbers. Condition values and timers can be scaled inside their tag, while a tag such as <DAMAGE_MIN*2> prints its own name to the player. Let both damage values be multiplied in the same way, so that multi-hit or percentage skills can describe their real damage. Existing descriptions should read as they do now.

GetTextsBySkillId cuts a description into segments and tests each one in a chain of comparisons. A segment starting with CONDITION_VALUE or TIMER is handed on whole, so it may carry an expression. Nothing in the prefix tests covers the damage names, and a segment that matches nothing is appended unchanged without its brackets. A writer who puts a multiplier on a damage tag therefore gets the tag's text in the finished sentence.

Getting the segment through is only half of the need. The expression branch of getTextFromSkillTable starts fResult at 0 and relies on a name to give it a value, and the only names it knows are CONDITION_VALUE and TIMER. A DAMAGE_MIN part sent there today would probably end up being parsed as a number and fail. Both places have to learn the two names together. I extend the existing evaluator instead of computing damage separately, because a writer should meet one expression form, whichever value the tag names.

Take a skill with damage 10 to 20 and the text "Hits <DAMAGE_MIN*2>-<DAMAGE_MAX*2>". Under the present lines the player reads "Hits DAMAGE_MIN*2-DAMAGE_MAX*2". With the new branches, the first part of each expression loads 10 or 20 into fResult, the numeric part doubles it, and the text becomes "Hits 20-40". With "DAMAGE_MIN*1.5" on the same skill, the result is 15.

The prefix I test for includes the asterisk, unlike the looser tests for the other two names. Every segment passes through this chain, including plain prose, so a bare DAMAGE_MIN prefix would also catch a sentence that merely begins with that word and send it to be evaluated. Requiring the asterisk keeps such text, and forms like "DAMAGE_MIN-5", exactly as they come out now. The one visible difference outside brackets is that prose beginning with "DAMAGE_MIN*" or "DAMAGE_MAX*" is now treated as an expression, which seems a fair price. The new tests are case-sensitive like their neighbours, so "damage_min*2" still passes through untouched. As with the other expressions, whatever follows the asterisk has to be numeric.

The damage is cast to float because that is what the evaluator works in, so very large values lose precision beyond roughly seven digits; I accept that for description text. The comment above the evaluator says an expression must begin with one of two names, which has to become four. A test should pin down doubled minimum and maximum tags in one sentence, a fractional multiplier, a plain "DAMAGE_MIN-5" segment that stays as text, and a TIMER expression giving the same result as before, since its branch now sits behind two more comparisons in the evaluator.

@@ -262,6 +262,16 @@
 				{
 					aSubText[j] = getTextFromSkillTable(skillId, aSubText[j]);
 				}
+				// Damage expressions need the '*' right after the name, such as "DAMAGE_MIN*2".
+				// Other text that merely begins with a damage name is left as it is.
+				else if(aSubText[j].StartsWith("DAMAGE_MIN*"))
+				{
+					aSubText[j] = getTextFromSkillTable(skillId, aSubText[j]);
+				}
+				else if(aSubText[j].StartsWith("DAMAGE_MAX*"))
+				{
+					aSubText[j] = getTextFromSkillTable(skillId, aSubText[j]);
+				}
 				
 				// Segments are appended in their original order; unmatched ones come out unchanged
 				// but without their brackets.
@@ -304,9 +314,10 @@
 		}
 		else
 		{
-			// The expression is split on '*'. A CONDITION_VALUE or TIMER part sets fResult, and a
-			// numeric part multiplies it. Because fResult starts at 0, the expression has to begin
-			// with one of those two names to produce a nonzero result.
+			// The expression is split on '*'. A DAMAGE_MIN, DAMAGE_MAX, CONDITION_VALUE or TIMER
+			// part sets fResult, and a numeric part multiplies it. Because fResult starts at 0, the
+			// expression has to begin with one of those four names to produce a nonzero result.
+			// Example: DAMAGE_MIN 10 with "DAMAGE_MIN*2" gives "20".
 			float fResult = 0.0f;
 			string[] aSubParam = strParam.Split(new char[] {'*'});
 			for(int i = 0; i < aSubParam.Length; i++)
@@ -314,7 +325,15 @@
 				string[] sub = aSubParam[i].Split(new char[] {'-'});
 				if(sub.Length == 1)
 				{
-					if(0 == string.Compare(sub[0], "CONDITION_VALUE"))
+					if(0 == string.Compare(sub[0], "DAMAGE_MIN"))
+					{
+						fResult = (float)skill.m_DAMAGE_MIN;
+					}
+					else if(0 == string.Compare(sub[0], "DAMAGE_MAX"))
+					{
+						fResult = (float)skill.m_DAMAGE_MAX;
+					}
+					else if(0 == string.Compare(sub[0], "CONDITION_VALUE"))
 					{
 						fResult = skill.m_Condition.m_CONDITION_VALUE;
 					}
